Every customer test adds exactly one customer and chooses it, so nothing checks what happens when a second customer is chosen. Nothing shows that the current user and the status line follow the choice. Nothing shows that clearing the audiogram id applies when switching customers. Nothing shows that the audiogram list belongs to the chosen customer rather than to whoever saved last. Add a case that adds two customers, saves an audiogram for the first, and switches between them. It should pin down the chosen user, the status line and which audiograms are listed. Picking a grid row should be easy to reuse.

Today `add_and_choose_customer` fills the customer form, clicks `btn_add`, and then chooses the customer. It does that by pointing `dgv_customers.CurrentCell` at the first cell of the last row and clicking `btn_choose`. The audiogram test repeats the same choosing by hand near its end, only with row 0. The choice is therefore spelled out twice, and every test that chooses a customer starts from a single customer. With one customer, choosing "the last row" and choosing "row 0" are the same thing. The tests cannot tell whether choosing really follows the selected row or simply lands on the only customer there is.

Several things the program is meant to do depend on which customer is chosen. `MyConfig.current_userid` must take that customer's id. `toolStripStatusLabel3` must read `当前用户:` followed by the id and the phone. `MyConfig.current_agid` must drop back to 0, as the audiogram test already asserts for re-choosing the same customer. `list_ag` on the customer page presumably shows the chosen customer's audiograms. With only one customer in the database, an implementation that listed every audiogram would pass. So would one that kept the previous user id. The gap is real.

The case I want adds the first customer with phone 13800000003, opens a new audiogram and enters 40 into `dgv_ag1` row 0, column 6 through `enter`. I give it a value because I only know that saving with a value works. Whether an empty audiogram can be saved is something the tests never establish, and I do not want the new case to rest on it. After `btn_save` I record `current_agid` and require it to be positive, as the existing audiogram test does.

Then the same helper adds a second customer with phone 13800000004. Because `add_and_choose_customer` clicks `btnYhgl` itself, it gets a fresh customer page, fills it and chooses the last row. That row should now be the second of two. I check that `dgv_customers` has 2 rows and that `current_userid` is 2. The status label should read `当前用户:2 13800000004`, and `current_agid` should be 0 again. Ids 1 and 2 follow from the first test, which sees the first customer get id 1L. That suggests each test starts from an empty store, and both earlier tests already depend on it.

Next I reopen the customer page and expect `list_ag` to be empty. The second customer has no audiogram, so any item there would be the first customer's leaking across. Then I choose row 0. `current_userid` should be 1 and the status line should read `当前用户:1 13800000003`. After reopening the page, `list_ag` should hold exactly one item whose text is the saved id. I reopen the page before reading the list because that is how the audiogram test reads it. Whether `btn_choose` refreshes the list in place is not something the tests establish.

Choosing a row now happens in three places: the helper, the audiogram test and the new case. So I pull it into a small `choose(Form p, int row)`. It looks up `dgv_customers`, sets `CurrentCell` to `Rows[row].Cells[0]` and clicks `btn_choose`. I keep it an instance method, unlike `set`. `click` is called with the instance field `w` elsewhere, and I would rather not assume it is static. `add_and_choose_customer` then calls `choose` with `Rows.Count - 1`, and its comment about the last row stays true and stays next to that call. At the end of the audiogram test, the three lines that pick row 0 become `choose(page(), 0)`. Its comment about clearing the audiogram id still describes the assertion that follows.

I considered an optional row parameter on `add_and_choose_customer` instead of a separate helper. That mixes two actions: adding always has to be followed by choosing the new row, but choosing an existing customer must not add anything. A separate helper keeps `add_and_choose_customer` doing exactly what it does now and lets the new case choose without adding.

Take the second customer as an example. Under the present helper, after the second add the grid has 2 rows, so `Rows.Count - 1` is 1 and row 1 is chosen. Under the new helper the same index 1 goes into `choose`, which selects `Rows[1].Cells[0]` and clicks, giving the same outcome. For the audiogram test's ending, the old code sets `CurrentCell` to `Rows[0].Cells[0]` on `page()` and clicks `btn_choose` on `page()`. The new call does the same on a single `page()` result. That is the same page, since nothing in between navigates. `current_agid` is then expected to be 0 as before.

No existing check is dropped or loosened. The first test still asserts the full first row, the status text and the refused edit. The audiogram test keeps its list, reopen and same-id assertions. The header comment summarising the cases has to mention the new switching case and the new helper, or it would no longer describe the file. I rewrap it in the same style.

The new case should pin down several things. Choosing follows the selected row, not the most recent add. The status line names the chosen customer's id and phone. Switching customers clears the audiogram id. The audiogram list is scoped to the chosen customer, both as an empty list for the customer without audiograms and as a single matching item for the one with an audiogram.

@@ -1,9 +1,10 @@
 /*
  * Exercises the customer page and the audiogram forms through UiTest's helpers. The tests add,
  * choose and edit a customer and refuse one without a phone. They save an audiogram for both ears
- * and reopen it, refuse a save with no customer chosen, and store a pure-tone level as air
- * conduction. add_and_choose_customer builds the chosen customer the audiogram tests need, and
- * enter stands in for a user editing a grid cell.
+ * and reopen it, switch between two customers and see only the chosen one's audiograms, refuse a
+ * save with no customer chosen, and store a pure-tone level as air conduction.
+ * add_and_choose_customer builds the chosen customer the audiogram tests need, choose picks a row
+ * of the customer grid, and enter stands in for a user editing a grid cell.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
         private static void set(Form f, string name, string text)
         {
             field<Control>(f, name).Text = text;
+        }
+
+        private void choose(Form p, int row)
+        {
+            DataGridView dgv = field<DataGridView>(p, "dgv_customers");
+            dgv.CurrentCell = dgv.Rows[row].Cells[0];
+            click(p, "btn_choose");
         }
 
         private Form add_and_choose_customer(string phone)
@@ -37,10 +45,8 @@
             set(p, "tb_illleft", "重度");
             set(p, "tb_illright", "中度");
             click(p, "btn_add");
-            DataGridView dgv = field<DataGridView>(p, "dgv_customers");
             // Choosing the last row picks the customer just added.
-            dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells[0];
-            click(p, "btn_choose");
+            choose(p, field<DataGridView>(p, "dgv_customers").Rows.Count - 1);
             return p;
         }
 
@@ -124,11 +130,40 @@
             Assert.Equal(agid, MyConfig.current_agid);
 
             click(w, "btnYhgl");
-            DataGridView dgv = field<DataGridView>(page(), "dgv_customers");
-            dgv.CurrentCell = dgv.Rows[0].Cells[0];
-            click(page(), "btn_choose");
+            choose(page(), 0);
             // Choosing a customer again clears the current audiogram id.
             Assert.Equal(0, MyConfig.current_agid);
+        }
+
+        [Fact]
+        public void choosing_another_customer_switches_the_current_user_and_lists_only_their_audiograms()
+        {
+            Form p = add_and_choose_customer("13800000003");
+            click(p, "btn_newag");
+            form_ag ag = (form_ag)page();
+            enter(ag, "dgv_ag1", 0, 6, "40");
+            click(ag, "btn_save");
+            int agid = MyConfig.current_agid;
+            Assert.True(agid > 0);
+
+            p = add_and_choose_customer("13800000004");
+            Assert.Equal(2, field<DataGridView>(p, "dgv_customers").Rows.Count);
+            Assert.Equal(2, MyConfig.current_userid);
+            Assert.Equal("当前用户:2 13800000004", field<ToolStripStatusLabel>(w, "toolStripStatusLabel3").Text);
+            // Choosing the second customer clears the first one's audiogram id.
+            Assert.Equal(0, MyConfig.current_agid);
+
+            click(w, "btnYhgl");
+            // The second customer has no audiogram, so the first one's must not be listed.
+            Assert.Empty(field<ListView>(page(), "list_ag").Items);
+
+            // Choosing row 0 goes back to the first customer and their one audiogram.
+            choose(page(), 0);
+            Assert.Equal(1, MyConfig.current_userid);
+            Assert.Equal("当前用户:1 13800000003", field<ToolStripStatusLabel>(w, "toolStripStatusLabel3").Text);
+            click(w, "btnYhgl");
+            ListView list = field<ListView>(page(), "list_ag");
+            Assert.Equal(agid.ToString(), list.Items.Cast<ListViewItem>().Single().Text);
         }
 
         [Fact]
